Tests that drive a designer through its header cannot say how long a save may take. Debug and RunReport wait for saving with a fixed default limit, and nothing in the header checks that the saving indicator has really gone. Save does not wait at all. Let a test optionally give a time limit to Save, Debug, RunReport and WaitForSaving. With a limit, the call waits that long for the indicator to clear and fails with a clear message if it is still shown. Calls without a limit must behave as they do today, for both header variants.

The header already knows how to recognise a save in progress. WaitForSaving first gives the indicator up to one second to show, then waits for it to go away. For the old header the indicator is the title text "Saving...", and for the new one it is an element with the class dpc-designer-header__loading. What a test cannot do is influence the second phase, because it calls WaitUntil with no time argument, so every designer gets the same default limit whatever its size.

The second gap is what happens when that limit runs out. WaitForSaving looks at nothing after the second WaitUntil, so whether a stuck save is noticed depends entirely on WaitUntil. The first phase passes one second precisely because a quick save may never show the indicator, and that only makes sense if an expired wait returns quietly. So an expired second phase probably returns quietly too, and the test carries on against a designer that is still saving.

Save is the odd one out. It clicks the Save action and returns at once, while Debug and RunReport both call WaitForSaving after their click. A test that saves and wants to be sure has to remember a separate WaitForSaving call, and even then it gets no verdict. Giving Save a form that takes a limit closes that gap where it is most natural to look for it.

I want the limit to be opt-in. Making Save() wait for everyone would slow existing tests by up to a second each time no indicator shows, and making WaitForSaving() assert for everyone could turn passing tests red. Neither is asked for. Calls without a limit therefore keep their present sequence: Save() only clicks, and Debug(), RunReport() and WaitForSaving() go through the default-timeout wait with no extra assertion.

For the shape of the API I prefer overloads to optional parameters on the existing methods. An optional parameter would read well at call sites, but it would change the signature of Debug and RunReport, and any page that passes one of them as a delegate would stop compiling. Existing designer pages already reach this header through their own Header property, so it is worth keeping every parameterless member exactly where it is.

Debug, RunReport and WaitForSaving take a nullable TimeSpan, with null meaning the default wait. That lets the parameterless forms forward to the new ones, so the click and wait sequence lives in one place only. Save takes a plain TimeSpan, because there the presence of the argument is itself the request to wait. A null would be ambiguous between not waiting and waiting for the default time, and I would rather not offer it.

Before adding a third use of the indicator I want a single definition of it. Today the comparison with "Saving..." stands twice and the lookup of the loading element stands twice, once per phase, inside an if on isNewDesignerHeader. A private property, IsSavingIndicatorShown, can answer the question for either variant. The two phases then become a wait for it to be true and a wait for it to be false, and the branch on the variant disappears from WaitForSaving.

That consolidation does not shift results. For the old header, a title of null compares unequal to "Saving..." and so counts as not saving, just as it does now. For the new header, the property makes the same FindElementSafe call on Header and the same comparison with null. Both are evaluated afresh on each poll, since it is a computed property and not a stored value, and the waits would be useless otherwise.

For the verdict, I keep the answer of the last poll in a local that the lambda assigns, and assert on it once the wait is over. The alternative is to read the indicator once more after the wait, but that opens a small window in which the answer differs from the one that ended the wait, and it would put an element lookup outside the try block. If WaitUntil turns out to throw on expiry, the test still fails, only with that exception in place of my message.

Take an old header whose title reads "Saving..." for 45 seconds after a click on Debug. At present the first phase ends as soon as a poll sees that text, and the second waits for the default limit, with no check of the title afterwards. With Debug(TimeSpan.FromSeconds(30)), the second phase polls for 30 seconds, the last poll still sees "Saving...", and the test fails with "Designer header is still saving after 30 seconds". With a limit of 60 seconds the same save passes and the dialog model is returned.

Now take a save so quick that the title never reads "Saving...", for example one that stays at "Order rule" throughout. The first phase uses up its one second, the first poll of the second phase finds no indicator, and the method returns. Under the new lines a limit of 30 seconds gives the same outcome: the captured value is false, the assertion holds, and the call costs about one second, not thirty. The limit covers only the second phase, so a slow save may take up to a second more overall.

The StaleElementReferenceException handler needs a decision. Today a stale element ends the wait silently, on the reasoning in its comment. I keep that for both forms, and in the handler I reset the captured value to false, because otherwise an earlier poll that saw the indicator would make the assertion fail on outdated evidence. The price is that a redraw at the wrong moment can still end a limited wait early, which is no worse than now.

In Debug the wait sits inside DoSafeFromStaling, next to the click. I leave it there and only pass the limit through. That helper probably repeats its body on stale elements alone, so a failed saving assertion should leave it directly without a second click on the Debug button; that still has to be checked in the base class. In RunReport the spinner wait stays after the saving wait, so an expired limit fails before WaitUntilSpinnerGone is reached.

Tests should pin four cases for each header variant: an indicator that clears within the limit passes; one that outlasts the limit fails with the message naming the seconds; one that never appears passes after the short first phase; and WaitForSaving() without a limit adds no assertion of its own. On top of that, Save() should still return without waiting, while Save with a limit should return only once the indicator has gone. A small static page that toggles the title text or the loading element is probably enough to drive them.

@@ -65,6 +65,15 @@
         public string? DesignerEntityName => Header?.FindElementSafe(By.ClassName(DesignerEntityNameClassName))?.Text;
 
         /// <summary>
+        /// True while the header shows that a save is running. The old header shows it as the title
+        /// text "Saving...", the new header as a loading element. Evaluated again on each access, so
+        /// it can be polled.
+        /// </summary>
+        private bool IsSavingIndicatorShown => isNewDesignerHeader
+            ? Header.FindElementSafe(By.ClassName("dpc-designer-header__loading")) != null
+            : DesignerEntityName == "Saving...";
+
+        /// <summary>
         /// Returns the first action button whose text matches the name case-insensitively, so
         /// "debug" matches a button labelled "Debug", and asserts that one was found.
         /// </summary>
@@ -114,6 +123,16 @@
             ActionBar.ClickOnAction(DesignerHeaderAction.Save);
         }
 
+        /// <summary>
+        /// Clicks Save and waits until the save is finished; fails the test when the saving
+        /// indicator is still shown after savingTimeout.
+        /// </summary>
+        public void Save(TimeSpan savingTimeout)
+        {
+            Save();
+            WaitForSaving(savingTimeout);
+        }
+
         public override void Close()
         {
             ClickOnCloseIcon();
@@ -131,6 +150,15 @@
         }
 
         public DebugDialog Debug()
+        {
+            return Debug(null);
+        }
+
+        /// <summary>
+        /// Overload that limits the wait for the save started by the click; see WaitForSaving for
+        /// the meaning of savingTimeout.
+        /// </summary>
+        public DebugDialog Debug(TimeSpan? savingTimeout)
         {
             IWebElement? debugButton = null;
 
@@ -146,7 +174,7 @@
                 FrameworkUnitTestAssertion.AssertNotNull(debugButton, "Debug button does not displayed on designer header");
                 debugButton!.Click();
                 // The dialog model is created only after any saving indicator has come and gone.
-                WaitForSaving();
+                WaitForSaving(savingTimeout);
             });
 
             return new DebugDialog(this);
@@ -215,10 +243,19 @@
 
         public void RunReport()
         {
+            RunReport(null);
+        }
+
+        /// <summary>
+        /// Overload that limits the wait for the save started by the click; see WaitForSaving for
+        /// the meaning of savingTimeout. The wait for the spinner is not affected by it.
+        /// </summary>
+        public void RunReport(TimeSpan? savingTimeout)
+        {
             ActionBar.ClickOnAction(DesignerHeaderAction.RunReport);
             // The report run is treated as finished only after the save indicator clears and then
             // the spinner is gone.
-            WaitForSaving();
+            WaitForSaving(savingTimeout);
             WaitUntilSpinnerGone();
         }
 
@@ -244,33 +281,42 @@
         }
 
         /// <summary>
+        /// Waits for a running save with WaitUntil's default timeout and adds no assertion.
+        /// </summary>
+        public void WaitForSaving()
+        {
+            WaitForSaving(null);
+        }
+
+        /// <summary>
         /// Two-phase wait: first up to one second for the indicator to show, so a save that never
-        /// shows it does not hold the test long, then with WaitUntil's default timeout until it
-        /// goes away. The old header shows it as the title text "Saving...", the new header as a
-        /// loading element.
-        /// </summary>
-        public void WaitForSaving()
-        {
+        /// shows it does not hold the test long, then until it goes away. With a savingTimeout the
+        /// second phase lasts at most that long, and the test fails if the indicator is still shown
+        /// at its end. Null keeps WaitUntil's default timeout and adds no assertion.
+        /// </summary>
+        public void WaitForSaving(TimeSpan? savingTimeout)
+        {
+            // Captured by the lambda, so the result of the last poll decides the assertion below.
+            var isStillSaving = false;
+
             try
             {
-                if (!isNewDesignerHeader)
-                {
-                    WaitUntil(() => { return this.DesignerEntityName == "Saving..."; }, TimeSpan.FromSeconds(1));
-
-                    WaitUntil(() => { return this.DesignerEntityName != "Saving..."; });
-                }
+                WaitUntil(() => IsSavingIndicatorShown, TimeSpan.FromSeconds(1));
+
+                if (savingTimeout.HasValue)
+                    WaitUntil(() => !(isStillSaving = IsSavingIndicatorShown), savingTimeout.Value);
                 else
-                {
-                    WaitUntil(() => { return Header.FindElementSafe(By.ClassName("dpc-designer-header__loading")) != null; },
-                        TimeSpan.FromSeconds(1));
-
-                    WaitUntil(() => { return Header.FindElementSafe(By.ClassName("dpc-designer-header__loading")) == null; });
-                }
+                    WaitUntil(() => !IsSavingIndicatorShown);
             }
             catch (StaleElementReferenceException)
             {
                 // We are already clicked on to save icon. ignore waiting.
-            }
+                isStillSaving = false;
+            }
+
+            if (savingTimeout.HasValue)
+                FrameworkUnitTestAssertion.Assert(!isStillSaving,
+                    $"Designer header is still saving after {savingTimeout.Value.TotalSeconds} seconds");
         }
 
         /// <summary>
